Four of the server calls that load data (league ranges, buyable items, store house and buildings) each spell out the same nested success-or-error handling around the one statement that differs: where the received data goes. The rule that the callback runs only after a successful call, with the data already in place, is therefore written four times and can drift apart. State that rule once for these four loads, so each reads as what it asks for and what it keeps. Requests, log texts, callback timing and public signatures must stay as they are.

The four loading methods share one skeleton. Each sends an operation with a null form, tests isResultOp on the response, puts the data somewhere, calls done(cb), and otherwise calls logError. A second lambda passes the WWW to failed together with a name. Eight lines go into each, and only three things really differ: the operation and its payload type, the name used for the failure, and the single statement that keeps the data.

The cost is in reading and in upkeep. To see that updateStoreHouse does nothing more than hand its data to Utils.assignMStoreHouse, I have to read past an if, an else and two closing layers, and then compare with its neighbour to be sure that nothing is subtly different. The order matters too: the data has to be in place before done(cb) runs, because the callback is what tells a caller that the data may be used. Today that order is a convention repeated in four bodies.

I want one private generic method, load, to own the skeleton. It takes the operation, the name for the failure line, an action that stores the data, and the callback. Inside is the same branch as now: on a good result it runs store(data) and then done(cb), otherwise it runs response.logError(), and a failed request still goes to failed. Each of the four methods then shrinks to a call whose lambda holds its one distinctive statement.

Flipping each condition into an early return would flatten the nesting a little, but it would leave four copies of the rule, which is the actual trouble. A helper that only wraps the isResultOp test would be no better, since every method would still have to remember the order of storing and calling back. Passing the storing step in as an action is what lets the order live in one place. I also prefer a lambda to a bare method name for the two Utils calls, so that all four calls look alike.

I keep the scope to these four because they have the same shape: no form, data to keep, then the callback. checkAvailability goes straight to done(cb) with nothing to store, so pushing it through load would mean handing over an empty action, which is more awkward than what it has. A more general helper with a form parameter and optional steps would cover more calls but would say less at each of them.

The operation and the logged name must remain two separate arguments. For league ranges the server is asked for "getLeagueRanges" while a failure is logged under "updateLeagueRanges"; store house and buildings differ in the same way, and only getBuyableItems uses one name for both. Deriving one from the other would change either what is sent or what the log says. Two adjacent strings can be swapped by mistake, so the comment on load says what the second one is for.

Take updateStoreHouse with a successful response. Under the present lines "getStoreHouse" is sent, Utils.assignMStoreHouse receives the data and then done(cb) runs. Under the new lines load sends the same "getStoreHouse" with a null form, its store action passes the same data to Utils.assignMStoreHouse, and done(cb) follows. If the request itself fails with an error text of "timeout", both forms log "Server.updateStoreHouse: timeout" and never touch the callback.

Now take getBuyableItems with a response whose isResultOp is false. At present BuyableItems is not assigned, done is not called and the response logs its error. With load the store action is simply never invoked, so BuyableItems keeps whatever it held before, and the error is logged once as it is now. Should the storing statement throw, the callback is skipped in both forms, because done(cb) comes after it in the same branch. A null callback is still passed on to done exactly as before.

On the type side, load is constrained to class. All four payloads are reference types: a List of League, JsonData, MStoreHouse and MBuildings. The constraint costs nothing here and keeps the helper compatible if send itself asks for a class, which I would still check. System.Action is written with its namespace, so no new import is needed. load can be static, since the lambda in getBuyableItems captures the instance whose property it sets.

Callers should notice nothing. The race result screen passes a Callback to updateStoreHouse, startup calls the league ranges and buyable items loads, and the buy dialog reads BuyableItems; the signatures and the property stay the same for all of them. A test worth having would pin the order for one load: inside the callback, the stored value is already the new one. A second would have the server refuse the operation and check that the callback stays silent and the earlier value survives.

@@ -38,6 +38,21 @@
 		Debug.LogWarning("Server." + what + ": " + www.error);
 	}
 
+	/// <summary>
+	/// Requests the operation (no form), stores its data and only then runs the callback; what is
+	/// the calling method's name, used when the failure is logged.
+	/// </summary>
+	private static void load<T>(string operation, string what, System.Action<T> store, Callback cb) where T : class {
+		ServerRequest.getInstance().send<T>(operation, null, (data, response, json) => {
+			if (response.isResultOp()) {
+				store(data);
+				done(cb);
+			} else {
+				response.logError();
+			}
+		}, www => failed(what, www));
+	}
+
 	public void checkAvailability(Callback cb) {
 		ServerRequest.getInstance().send<string>("checkAvailability", null, (data, response, json) => {
 			if (response.isResultOp()) {
@@ -52,25 +67,15 @@
 	/// Fills MLeagueManager's Leagues (index = league id).
 	/// </summary>
 	public void updateLeagueRanges(Callback cb) {
-		ServerRequest.getInstance().send<List<League>>("getLeagueRanges", null, (data, response, json) => {
-			if (response.isResultOp()) {
-				MLeagueManager.getInstance().Leagues = data;
-				done(cb);
-			} else {
-				response.logError();
-			}
-		}, www => failed("updateLeagueRanges", www));
+		load<List<League>>("getLeagueRanges", "updateLeagueRanges", data => {
+			MLeagueManager.getInstance().Leagues = data;
+		}, cb);
 	}
 
 	public void getBuyableItems(Callback cb) {
-		ServerRequest.getInstance().send<JsonData>("getBuyableItems", null, (data, response, json) => {
-			if (response.isResultOp()) {
-				BuyableItems = data;
-				done(cb);
-			} else {
-				response.logError();
-			}
-		}, www => failed("getBuyableItems", www));
+		load<JsonData>("getBuyableItems", "getBuyableItems", data => {
+			BuyableItems = data;
+		}, cb);
 	}
 
 	/// <summary>
@@ -124,25 +129,15 @@
 	/// The user's driver, candidate, car components and their timers (Utils.assignMStoreHouse).
 	/// </summary>
 	public void updateStoreHouse(Callback cb) {
-		ServerRequest.getInstance().send<MStoreHouse>("getStoreHouse", null, (data, response, json) => {
-			if (response.isResultOp()) {
-				Utils.assignMStoreHouse(data);
-				done(cb);
-			} else {
-				response.logError();
-			}
-		}, www => failed("updateStoreHouse", www));
+		load<MStoreHouse>("getStoreHouse", "updateStoreHouse", data => {
+			Utils.assignMStoreHouse(data);
+		}, cb);
 	}
 
 	private void updateBuildings(Callback cb) {
-		ServerRequest.getInstance().send<MBuildings>("getBuildings", null, (data, response, json) => {
-			if (response.isResultOp()) {
-				Utils.assignMBuildings(data);
-				done(cb);
-			} else {
-				response.logError();
-			}
-		}, www => failed("updateBuildings", www));
+		load<MBuildings>("getBuildings", "updateBuildings", data => {
+			Utils.assignMBuildings(data);
+		}, cb);
 	}
 
 	/// <summary>
